When a manifest repeats a field inside an array element, the duplicate-field error gives a path without saying which element is at fault. In a long list the author has to search for it. The path should include the element's position, including for nested and top-level arrays.

UniqueMembers walks the document recursively and carries a prefix that becomes the start of the reported path. For an object member it extends the prefix with the member's name and a '.', but for an array it passes the same prefix to every element. All elements of one array therefore look alike in the path, and the comment there admits that no index is given. The summary promises the member's path, and for anything under an array that promise is only half kept.

Take {"defaultColours":[{"presetToken":1},{"presetToken":1,"presetToken":2}]}. The array is visited with the prefix "defaultColours.", both elements receive that same prefix, and the duplicate is named defaultColours.presetToken. With the position carried along, the second element receives "defaultColours[1]." and the path reads defaultColours[1].presetToken. For a root array holding {"a":1,"a":2}, the prefix is empty, so today's path is just a; it becomes [0].a.

The index belongs in the prefix rather than in the message text, because the recursion then carries it to any depth without further work. The separator has to go before the bracket. I cut exactly one '.', and only when there is one: TrimEnd would also eat dots that belong to a member whose own name ends in '.', and an empty prefix has nothing to cut. An array directly inside an array works by the same rule, since "a[0]." becomes "a[0][1].". The cost is one short string per element, scalars included, which I accept for manifest-sized input.

Which documents are refused does not change, only the path for duplicates below an array. Anything that compares that path literally would notice, so that probably deserves a quick check among the callers. Tests should pin the second-element case, a root array, an array within an array, and a duplicate outside any array keeping its plain dotted path. The summary should also state the zero-based index form.

@@ -111,7 +111,10 @@
     }
 
     /// <summary>
-    /// Rejects a duplicate member at any depth, naming the member's path. Run on
+    /// Rejects a duplicate member at any depth, naming the member's path. An
+    /// array element is named by its zero-based index, as in
+    /// <c>defaultColours[2].presetToken</c>; under a root array the path starts
+    /// with the index, as in <c>[2].presetToken</c>. Run on
     /// the manifest BEFORE trusting OnlyKnown/Schema, which first-wins duplicates
     /// through ContainsKey and would otherwise accept a colliding document.
     /// Authority: specs/conventions.md.
@@ -134,11 +137,15 @@
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
+            // Only the one separating '.' is cut, so a member name that itself ends in '.' stays
+            // whole; the root array has an empty prefix and nothing to cut.
+            var array = prefix.EndsWith('.') ? prefix[..^1] : prefix;
+            var index = 0;
             foreach (var element in value.EnumerateArray())
             {
-                // Array elements share the array's prefix, so a duplicate inside an element gives
-                // no index in the path.
-                UniqueMembers(element, prefix);
+                // "colours." becomes "colours[2].", and an array inside it "colours[2][0].".
+                UniqueMembers(element, array + "[" + index.ToString(CultureInfo.InvariantCulture) + "].");
+                index++;
             }
         }
     }
